Formulas kept from a counter blend do not always match what was mixed. When amounts become percents, all the rounding lands on the last ingredient. A small last one can end at zero or below, and equal ingredients get unequal shares. An ingredient poured twice is kept as two parts, and typed percents finer than a hundredth are taken as they are.

A kept formula should list each ingredient once, where it first came, with percents in hundredths that keep their total and sit as close as possible to the mix. No ingredient that was poured should drop below 0.01%. Formulas already stored stay as they are.

The amount side of FromAsk collects one entry per poured part, sums them into total, and turns each into a percent rounded to two places away from zero. The exception is the last one, which simply takes left, whatever remains of 100 after the others. That makes the parts add up to exactly 100, but it puts the whole accumulated rounding error on whichever ingredient happened to be poured last.

In perfume blends the last ingredient is often the smallest, so this matters. Take four different products at 12.345, 12.345, 75.3 and 0.01 ml, a total of 100. The present lines give 12.35, 12.35 and 75.30, and left is then 0.00, so the fourth ingredient is in the formula with no percent at all. One more upward rounding before it would make it negative. The save runs Check on the formula first, and that probably refuses a part with no percent, so the user is told something is wrong with a blend that is perfectly good.

Even when nothing falls to zero the result is lopsided. Seven products at 10 ml each give 14.29 six times and 14.26 for the last, although all seven were poured alike. The error grows with the number of parts, and only because of the order they were typed in.

The second awkwardness is repetition. The loop adds a new entry for every part, so 10 ml of one product, 20 ml of another and then 10 ml more of the first becomes three parts at 25, 50 and 25. A formula is a recipe, and the recipe here is two ingredients at 50 each. The formula part is built from only a product id and a percent, so joining the two pours loses nothing. The percent branch has the same habit, since it copies every part with a positive percent one for one.

The percent branch has a quieter problem as well. It keeps percents exactly as typed, for instance 33.333 three times. As I understand it the stored form holds percents in hundredths, so each one is probably rounded separately on the way to disk and comes back as 33.33, which sums to 99.99. It is better for the formula to hold hundredths from the start, chosen so that they agree with each other.

The method I settle on is the usual largest remainder apportionment. Each share is cut down to the hundredth below, the amount lost is remembered in cut, and the hundredths still missing from the whole go one at a time to the shares that lost most. Every part then ends within one hundredth of its true value, and the order of pouring only matters between equals.

A smaller fix would be to give the leftover to the largest part instead of the last. That stops small parts from vanishing, but with seven equal parts it still leaves one of them out of line by several hundredths. Storing more decimals would avoid most of the rounding, yet it would change the saved file, which existing data rests on, so I rule that out.

With ShareOut the four-part example cuts to 12.34, 12.34, 75.30 and 0.01, with one hundredth left. The first two lost 0.005 each and the tie goes to the later one, so the result is 12.34, 12.35, 75.30 and 0.01. The seven equal parts come to 14.28 three times and 14.29 four times. Both sets still add up to 100.

I send ties to the last of the equal shares deliberately. Three equal amounts give 33.33, 33.33 and 33.34 today, and with the comparison in Largest written as at-or-above they still do. Ordinary blends therefore do not shift for no reason.

A trace ingredient needs a decision. With 0.004 ml in 99.996 ml its share is 0.004%, which cutting alone would turn into nothing. I hold every positive share at one step or more, so it becomes 0.01 and the other becomes 99.99. The distortion is less than one hundredth of a percent, no worse than what any other part may carry, and losing the ingredient or refusing the recipe is worse. If several traces push the sum past the whole, the surplus comes off the largest part, and that loop stops before it would bring any part under a step.

For typed percents the whole is their own sum rounded to two decimals, not a forced 100. Three times 33.333 sums to 99.999, rounds to 100.00, and gives 33.33, 33.33 and 33.34. Percents that already have two decimals or fewer come through with their values untouched, apart from repeats being joined. Percents that sum to 80 still sum to 80, so a wrong total remains visible to whatever checks it. The size in that branch continues to come from the blend itself.

When an amount's unit does not convert, the present code marks _unitError and counts the quantity as zero. I leave that alone. A zero share is skipped in ShareOut and gets no percent, and if the total is zero nothing is shared at all, which matches the present behaviour and also keeps the loop from trying to hand out a hundred percent to nobody. The formula's unit and size are still the common unit and the sum of the amounts.

Callers need no change. The counter passes the result of FromAsk straight to the save and rebuilds blends with For, so both the signature and the shape of the formula stay. What a user notices is fewer lines where a product was repeated, and slightly different hundredths in some new formulas. I do not touch formulas already on disk, because rewriting a saved recipe without being asked would be surprising. A blend that mixes percent parts with amount-only parts still takes just the percent ones; what it should mean is a separate question.

Tests should pin the four-part case with its exact percents, the seven equal parts, the three thirds staying as they are, and the repeated product becoming one part in its first place with a size of 40. Beyond those I want the 0.004 ml trace at 0.01, typed 33.333 three times summing to 100, typed percents of 80 in total staying at 80, and an unconvertible unit still being refused.

@@ -8,7 +8,8 @@
     /// A blend recipe kept for next time (weigh-formulas.json): its parts as percents of a size
     /// in a unit, the container it goes in, and whose it is: a customer's own, or the house's
     /// (no customer). A formula is sold again in any size (For), and made from what was mixed
-    /// at the counter (FromAsk), amounts turned into percents.
+    /// at the counter (FromAsk), amounts turned into percents, each product once and every
+    /// percent in hundredths.
     /// </summary>
     public sealed class BlendFormula
     {
@@ -21,6 +22,8 @@
         public string Unit = "ml";
         public string Container = "";
         public bool Fee = true;
+        /// <summary>What goes in, by percent; from FromAsk each product is here once, in the
+        /// order it was first poured.</summary>
         public List<BlendPart> Parts = new List<BlendPart>();
         public DateTime Updated = DateTime.MinValue;
         public string By = "";
@@ -64,8 +67,10 @@
 
         /// <summary>
         /// A formula from a blend made at the counter. Percent parts are kept with the blend's
-        /// size; amount parts are brought into one unit (the first part's) and become percents of
-        /// their sum, which is the formula's size.
+        /// size, and their sum is kept too, right or wrong, to the hundredth; amount parts are
+        /// brought into one unit (the first part's) and become percents of their sum, which is
+        /// the formula's size. A product that comes more than once becomes one part, and the
+        /// rounding to hundredths is spread over the parts (ShareOut).
         /// </summary>
         public static BlendFormula FromAsk(BlendAsk a, string name, string clientId, IList<Product> products, IList<WeighUnit> units)
         {
@@ -76,8 +81,10 @@
             {
                 f.Size = a.Size;
                 f.Unit = a.SizeUnit ?? "";
+                List<KeyValuePair<string, decimal>> given = new List<KeyValuePair<string, decimal>>();
                 foreach (BlendPart p in a.Parts)
-                    if (p != null && p.Percent > 0m) f.Parts.Add(new BlendPart { Pid = p.Pid, Percent = p.Percent });
+                    if (p != null && p.Percent > 0m) AddTo(given, p.Pid, p.Percent);
+                f.ShareOut(given, Math.Round(Sum(given), 2, MidpointRounding.AwayFromZero));
                 return f;
             }
             string common = "";
@@ -95,20 +102,11 @@
                 if (common.Length == 0) common = u;
                 decimal q;
                 if (!WeighUnits.Convert(p.Amount, u, common, units, out q)) { f._unitError = u; q = 0m; }
-                amounts.Add(new KeyValuePair<string, decimal>(p.Pid, q));
-            }
-            decimal total = 0m;
-            foreach (KeyValuePair<string, decimal> kv in amounts) total += kv.Value;
+                AddTo(amounts, p.Pid, q);
+            }
             f.Unit = common.Length > 0 ? common : "ml";
-            f.Size = total;
-            decimal left = 100m;
-            for (int i = 0; i < amounts.Count; i++)
-            {
-                decimal pct = total <= 0m ? 0m
-                    : i == amounts.Count - 1 ? left : Math.Round(amounts[i].Value * 100m / total, 2, MidpointRounding.AwayFromZero);
-                left -= pct;
-                f.Parts.Add(new BlendPart { Pid = amounts[i].Key, Percent = pct });
-            }
+            f.Size = Sum(amounts);
+            f.ShareOut(amounts, 100m);
             return f;
         }
 
@@ -129,6 +127,76 @@
             shop.Sort(byName);
             mine.AddRange(shop);
             return mine;
+        }
+
+        /// <summary>The step a part's percent is kept in: the stored form holds hundredths.</summary>
+        private const decimal PctStep = 0.01m;
+
+        /// <summary>Adds a quantity to a product's share. A product that comes again stays one
+        /// share, in the place it first had.</summary>
+        private static void AddTo(List<KeyValuePair<string, decimal>> shares, string pid, decimal q)
+        {
+            for (int i = 0; i < shares.Count; i++)
+            {
+                if (shares[i].Key != pid) continue;
+                shares[i] = new KeyValuePair<string, decimal>(pid, shares[i].Value + q);
+                return;
+            }
+            shares.Add(new KeyValuePair<string, decimal>(pid, q));
+        }
+
+        private static decimal Sum(List<KeyValuePair<string, decimal>> shares)
+        {
+            decimal sum = 0m;
+            foreach (KeyValuePair<string, decimal> kv in shares) sum += kv.Value;
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the parts for these shares, as percents in whole steps that come to "whole".
+        /// Each share is cut to the step below, and the steps left over go to the shares that
+        /// lost most by it. A share above zero gets one step at least; when that makes the sum
+        /// too high, the largest part gives it back.
+        /// </summary>
+        private void ShareOut(List<KeyValuePair<string, decimal>> shares, decimal whole)
+        {
+            decimal total = Sum(shares);
+            decimal[] pct = new decimal[shares.Count];
+            decimal[] cut = new decimal[shares.Count];
+            decimal left = total <= 0m ? 0m : whole;
+            for (int i = 0; i < shares.Count; i++)
+            {
+                if (total <= 0m || shares[i].Value <= 0m) continue;
+                decimal exact = shares[i].Value * whole / total;
+                pct[i] = Math.Max(PctStep, Math.Floor(exact / PctStep) * PctStep);
+                cut[i] = exact - pct[i];
+                left -= pct[i];
+            }
+            while (left > 0m)
+            {
+                int most = Largest(cut);
+                pct[most] += PctStep;
+                cut[most] -= PctStep;
+                left -= PctStep;
+            }
+            while (left < 0m)
+            {
+                int big = Largest(pct);
+                if (pct[big] <= PctStep) break;
+                pct[big] -= PctStep;
+                left += PctStep;
+            }
+            for (int i = 0; i < shares.Count; i++)
+                Parts.Add(new BlendPart { Pid = shares[i].Key, Percent = pct[i] });
+        }
+
+        /// <summary>Where the largest value is; of equal ones, the last.</summary>
+        private static int Largest(decimal[] values)
+        {
+            int at = 0;
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] >= values[at]) at = i;
+            return at;
         }
 
         public JsonObj ToJson()
